The cares of a patient can only be read all at once. A caller who needs one month, or everything since a given visit, has to load the patient's whole history, extra data included, and throw most of it away. Let callers ask for one patient's cares within a period of care dates. Both days are included, the time of day is ignored, and either end may be left open. Cares outside the period should not cost a read of the extra data. Reading the full history must keep giving the same results as today.

Today the public read takes only a patient id and hands it to getSoinsByPatientID, which walks key 2 with GetGreater until the lookup fails or the client changes. There is no way to say which dates matter. Whatever the caller wants, every care of that patient is converted and put in the list.

The cost is not only the main record. For each care whose conversion succeeds, the loop also calls getSoin2 with the care's date and number, and according to the comment there, each such call opens and closes FILE_SOINS2_DAT again. A patient with a long history therefore pays one file opening per care, even when the caller keeps three of them. Filtering the returned list afterwards would give the right answer but save none of that work.

The key already has the right shape. The search passes client, then date, then number, so one patient's cares come back grouped together and ordered by date. A period is then a contiguous stretch of the key: I can enter it at the first day and leave at the first care past the last day, with no scan before it and only one surplus record after it.

Entering the stretch needs some care, because GetGreater is strict. If I seeded it with the first day and number 0, a care numbered 0 on that day would be skipped, and the first care of a day probably does carry 0. I could look for a greater-or-equal operation instead, but I would have to check that BtrOperationEnum offers one and under what name, while GetGreater is already what this loop uses.

So I seed the search with the day before the start and the number UInt16.MaxValue. Nothing on that earlier day is expected to sort above the pair, so the next key of the patient is the first care on or after the start day. The value is cast to uint because I expect the key segment to be four bytes wide, and a boxed ushort might be written with the wrong width. This assumes that care numbers stay at or below 65535, which seems safe for a count of cares on one date.

Take patient 12 with cares 0 and 1 on 29 February 2024, care 0 on 1 March, care 4 on 15 March and care 0 on 2 April. The present loop returns all five and calls getSoin2 five times, assuming each record converts. For 1 to 31 March, the new first read uses (12, 29 February, 65535) and lands on (12, 1 March, 0). The next gives 15 March. The third gives 2 April, which is past 31 March, so the loop stops with two cares in the list and two calls to getSoin2.

With the naive seed (12, 1 March, 0), the same request would return only the care of 15 March. That is the mistake a test should catch first: a care numbered 0 on the exact start day has to be in the result. The matching case at the other end is a care on the exact end day, which also has to be there, since the comparison only stops on a date strictly greater.

For the end of the period I compare DateDuSoin on the converted record rather than the raw date field of btrSoinsData. The raw field holds a stored encoding I would rather not reason about here, whereas DateDuSoin is a DateTime. Both sides go through Date, so an end given as 31 March at 08:00 still covers the whole of that day. The start is reduced in the same way before the day is subtracted.

The loop has to change shape a little. At present it is a do/while that reads at the top and tests the same two conditions twice, once to process the record and once to continue. Since the first read now differs from the following ones, I read once before the loop, test once in a while, and read again at the bottom. The test on dateFin comes before getSoin2, so the surplus record never touches the second file. Leaving through break still reaches btrFile.Close() and the return of the list.

Both ends are nullable, because "everything since the last visit" is as natural a request as a closed month. With no start, the first read passes the date and number of the freshly built btrSoinsData, exactly as the first pass does now. With no end, the date test never fires. The existing public method passes null for both, so for patient 12 it issues the same sequence of lookups and returns the same five cares in the same order.

Some inputs deserve a decision. A start of DateTime.MinValue has no day before it, and AddDays(-1) would throw, so I treat it as an open start. An end earlier than the start needs no special handling: the first care found is already past the end, and the list comes back empty. If I threw there instead, callers would have to guard a request whose honest answer is simply that there are no cares.

A record whose conversion yields null is currently added with a null Soin1 and without extra data. In a bounded read its date cannot be compared, so I keep it in the list under the same rule. It could in theory lie just past the end, but dropping it would hide a damaged record that the full read does show. The new method's comment says so, because a caller that reads dates from the result has to be ready for it.

I prefer a separately named public method to optional parameters on the existing one, which would change the signature that compiled callers bind to. Callers get the repository through the SoinRepo property, which is typed as SoinRepository, so a new public method on the class is directly usable there. Failure follows the existing convention: null when the file cannot be opened or an exception occurs, which stays distinct from an empty list for a period without cares.

One point still has to be checked against a real file: the first bounded read gives Index a DateTime for the date segment, where later reads give the stored field. Index probably converts a DateTime itself, but a test should prove it by starting a period in the middle of a history. I would also pin down each open end alone, a patient with no care in the period, a neighbouring patient with cares on the same dates, and equality between the full read and a read with both ends open.

@@ -4,6 +4,8 @@
  * FILE_SOINS2_DAT; the two are linked by care date and care number. Building the repository checks
  * the main file's specification and adds key 2, made of three segments, when it is missing;
  * reading, updating and deleting main records search on that key by client, date and number.
+ * A patient's cares can be read whole or limited to a period of care dates, since that key sorts
+ * them by date.
  * Adding numbers the new care after the last one on the same date, inserts it, then writes the
  * extra data under that number. Each private operation opens and closes its own file, and the
  * write helpers report failures by throwing.
@@ -46,7 +48,19 @@
         /// </summary>
         public List<SoinV3> GetSoinsByPatientId(uint idPatient)
         {
-            return getSoinsByPatientID(idPatient);
+            return getSoinsByPatientID(idPatient, null, null);
+        }
+
+        /// <summary>
+        /// Returns the cares of one patient dated from dateDebut to dateFin, both days included
+        /// and whatever the time of day; a null bound leaves that side open. The list is empty
+        /// when no care falls in the period, and null when the file cannot be opened or an
+        /// exception occurs. A record that cannot be converted has no date to compare, so it is
+        /// kept with a null Soin1, as in GetSoinsByPatientId.
+        /// </summary>
+        public List<SoinV3> GetSoinsByPatientIdBetween(uint idPatient, DateTime? dateDebut, DateTime? dateFin)
+        {
+            return getSoinsByPatientID(idPatient, dateDebut, dateFin);
         }
         /// <summary>
         /// Nothing is caught here, so conversion, open, numbering and insert failures reach the
@@ -192,10 +206,11 @@
         }
 
         /// <summary>
-        /// Collects every care of one patient by stepping through key 2, and attaches to each the
-        /// matching extra data read from the second file.
-        /// </summary>
-        private List<SoinV3> getSoinsByPatientID(uint idPatient)
+        /// Collects the cares of one patient by stepping through key 2, and attaches to each the
+        /// matching extra data read from the second file. The optional bounds limit the cares to a
+        /// period; without them the whole history is returned.
+        /// </summary>
+        private List<SoinV3> getSoinsByPatientID(uint idPatient, DateTime? dateDebut, DateTime? dateFin)
         {
             List<SoinV3> ret = new List<SoinV3>();
             try
@@ -211,30 +226,32 @@
                     return null;
                 }
 
-                do
+                error = lirePremierSoin(btrFile, ref donneesSoin, idPatient, dateDebut);
+                while ((error == BtrErrorEnum.Success) && (donneesSoin.client == idPatient))
                 {
-                    // Each pass calls GetGreater with the patient id plus the date and number of
-                    // the record read on the previous pass, so the search resumes just past that
-                    // record. On the first pass those two fields come from a freshly built
-                    // btrSoinsData. Example: after reading (patient 12, date D, care 3), the next
-                    // call returns the first key above (12, D, 3).
+                    SoinV3 soin = new SoinV3();
+                    soin.Soin1 = BtrHelper.ConversionBtrToNet<btrSoinsData, Soin1V3>(donneesSoin);
+                    // Key 2 sorts the cares of a patient by date, so the first one past the end of
+                    // the period means that no later one can belong to it.
+                    if (dateFin.HasValue && soin.Soin1 != null && soin.Soin1.DateDuSoin.Date > dateFin.Value.Date)
+                    {
+                        break;
+                    }
+                    // When conversion yields null, no extra data is fetched, but the SoinV3 is
+                    // still added with a null Soin1.
+                    if (soin.Soin1 != null)
+                    {
+                        // Every matching care opens and closes FILE_SOINS2_DAT once more
+                        // through getSoin2.
+                        soin.Soin2 = getSoin2(soin.Soin1.DateDuSoin, soin.Soin1.NumeroSoin);
+                    }
+                    // ecriture dans la liste
+                    ret.Add(soin);
+                    // GetGreater receives the date and number of the record just read, so the
+                    // search resumes just past it. Example: after reading (patient 12, date D,
+                    // care 3), the next call returns the first key above (12, D, 3).
                     error = btrFile.Index(BtrOperationEnum.GetGreater, 2, ref donneesSoin, idPatient, donneesSoin.date, donneesSoin.numSoin);
-                    if (error == BtrErrorEnum.Success && donneesSoin.client == idPatient)
-                    {
-                        // ecriture dans la liste
-                        SoinV3 soin = new SoinV3();
-                        soin.Soin1 = BtrHelper.ConversionBtrToNet<btrSoinsData, Soin1V3>(donneesSoin);
-                        // When conversion yields null, no extra data is fetched, but the SoinV3 is
-                        // still added with a null Soin1.
-                        if (soin.Soin1 != null)
-                        {
-                            // Every matching care opens and closes FILE_SOINS2_DAT once more
-                            // through getSoin2.
-                            soin.Soin2 = getSoin2(soin.Soin1.DateDuSoin, soin.Soin1.NumeroSoin);
-                        }
-                        ret.Add(soin);
-                    }
-                } while ((error == BtrErrorEnum.Success) && (donneesSoin.client == idPatient));
+                }
 
                 btrFile.Close();
                 return ret;
@@ -244,6 +261,24 @@
                 Logger.ErrorException("Erreur sur getSoinsByPatientID", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the first care of a patient on key 2, starting at dateDebut when it is given. The
+        /// record found may belong to another patient; the caller has to check it.
+        /// </summary>
+        private BtrErrorEnum lirePremierSoin(BtrFileBase<btrSoinsData> btrFile, ref btrSoinsData donneesSoin, uint idPatient, DateTime? dateDebut)
+        {
+            // DateTime.MinValue has no previous day, so it counts as an open start.
+            if (dateDebut.HasValue && dateDebut.Value.Date > DateTime.MinValue)
+            {
+                // GetGreater excludes the key it receives. Starting from the highest number of the
+                // previous day keeps care 0 of the first day in the period.
+                DateTime veille = dateDebut.Value.Date.AddDays(-1);
+                return btrFile.Index(BtrOperationEnum.GetGreater, 2, ref donneesSoin, idPatient, veille, (uint)UInt16.MaxValue);
+            }
+            // Without a start, date and number come from the freshly built btrSoinsData.
+            return btrFile.Index(BtrOperationEnum.GetGreater, 2, ref donneesSoin, idPatient, donneesSoin.date, donneesSoin.numSoin);
         }
 
         /// <summary>
